After looking up a transfer order, the calling code cannot easily tell what happened. A successful reply with no order in it, a refusal and a reply that could not be parsed all have to be guessed from the return's separate fields. When the service is used again, the previous answer stays in place until the next reply arrives, with nothing marking it as old. Callers should be able to ask the service how its latest query ended, and get a short Chinese sentence naming the order concerned, suitable for showing to a user. The existing return object and the message sent must stay as they are.

The service sends one order number and turns one reply into a `TransferOrderQueryReturn`. The weak point is how the result reads from outside. `businessReturn.TransferOrder = ResponseData.order;` copies whatever was parsed, with no look at whether an order is there. The comment above it says that on a parse failure `TransferOrder` keeps its default, which is probably null. So an empty `TransferOrder` can come from a successful reply without an order or from a reply that never parsed, and the caller has to combine other fields to separate the two.

The second gap is about time. The comment on the `@return` field says it is null until `FillReturnData` runs and is then replaced on each call. Building a new request does not touch it. If one service object asks about T1001 and then about T1002, `Return` still holds the T1001 answer while the second query is under way, or for good if no reply comes. Nothing on the service says that this answer belongs to an earlier question.

What I want is one value that states how the latest query ended. I see five situations that matter to a caller: no reply read since the last request was built, an order found, a success reply without an order, a refusal, and a reply that could not be read. A small public enum covers them, and the service exposes it through a read-only property. The unanswered state comes first, so it is also the default value of the type.

One alternative is to put the outcome on the return model. That would carry it along with the data, but the unanswered state fits badly there, because before the first reply there is no return object at all. The state belongs to the service, which outlives any one reply. Another alternative is to turn a success without an order into a failure by clearing `IsSucceed`. That changes a result callers may already rely on, and it misreports a reply that did succeed. I leave the return's fields alone and add the new information beside them.

Classification happens right after the order is copied, as the last step inside the try block. It checks `IsSelfSucceed` first, and only then whether the order is null. A refusal that happens to carry an order is therefore still `Refused`, in line with the success status the return reports. I reuse `IsSelfSucceed` and do not interpret the raw reply a second time, so the rule for success stays in a single place and the outcome cannot drift away from it.

The unreadable case needs no code of its own in the catch block. The local `result` starts as `Unreadable` before the try, and it is overwritten only once everything else in the block has gone through. If parsing throws, the starting value survives to the end. Setting it in the catch would work equally well, but this way any statement that later joins the block above the classification is covered without anyone having to remember it.

The reset goes into `BuildRequestData`, beside the assignment of `req.orderNo`. That is the moment when the old outcome stops describing the current question. I considered resetting when a request object is assigned, but the same object can probably be altered and sent again without a new assignment, and that would slip through. The local address is read after this point. If that fails, the outcome is already `Unanswered`, which is true: nothing has been answered for that order.

I also keep the order number as text when the request is built. Reading it from the request object later would be fragile, because a caller may change the object before asking for the description, and the sentence would then name an order that was never queried. `Convert.ToString` gives the text whatever type the model uses for the number, and the number that goes into the message is still assigned exactly as before.

The description is in Chinese, like the log texts in this class. For a refusal it adds the return's `ErrorInformation` when there is any, and uses the shorter sentence when there is none, so the text never ends in a dangling colon. For an unreadable reply I do not add the detail, since it is probably an exception message that means little to a user. Before any request is built the number is null, which `string.Format` renders as nothing, so the sentence still reads naturally.

Take a reply for T1002 that counts as successful but has a null order. Today the caller gets a successful return whose `TransferOrder` is null, and must think of checking for it. With the new lines the return is the same, `Outcome` is `NoOrder` and the description is 应答中没有转账订单T1002的信息. Now take the moment just after the request for T1002 is built, when T1001 was answered earlier. Today only the old return is there. Afterwards the old return is still there, but `Outcome` is `Unanswered` and the description is 转账订单T1002的查询尚未得到应答.

At the end of `FillReturnData` I assign `@return` before `outcome`. The refusal sentence reads `@return.ErrorInformation`, so the return has to be in place before the state can say `Refused`. The field comment about being null until the first call and replaced on each one stays accurate. I do not try to make the service safe for overlapping queries, since a single return field already implies one query at a time.

Tests should pin down each of the five outcomes: a fresh service, a success with an order, a success without one, a refusal with and without error text, and bytes that do not parse. One test should answer a first query, build a second request and check that the outcome goes back to unanswered while `Return` is still the earlier object. Another should change the order number on the request object after building and check that the description keeps the number that was sent. The fields of the return deserve assertions too, because they must not move.

@@ -15,6 +15,23 @@
 namespace NobleMetalTradeSys.BusinessService.UserManage
 {
     /// <summary>
+    /// 转账订单查询的结果
+    /// </summary>
+    public enum TransferOrderQueryOutcome
+    {
+        /// <summary>No reply has been read since the last request was built.</summary>
+        Unanswered,
+        /// <summary>The reply reports success and carries the order.</summary>
+        Found,
+        /// <summary>The reply reports success but carries no order.</summary>
+        NoOrder,
+        /// <summary>The reply does not report success.</summary>
+        Refused,
+        /// <summary>The reply could not be parsed.</summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// 查询转账订单业务服务
     /// </summary>
     public class TransferOrderQueryService : BaseBusinessService<exchmsg.TransferOrderQueryReq, exchmsg.TransferOrderQueryRes>
@@ -26,6 +43,10 @@
         /// Null until FillReturnData runs, then replaced on each call.
         /// </summary>
         private TransferOrderQueryReturn @return;
+
+        private TransferOrderQueryOutcome outcome = TransferOrderQueryOutcome.Unanswered;
+        // The order number last put into a request, kept as text for OutcomeDescription.
+        private string queriedOrderNo;
 
         #endregion
 
@@ -46,6 +67,40 @@
         /// </summary>
         public override BaseReturn Return
         { get { return @return; } }
+
+        /// <summary>
+        /// 最近一次查询的结果. While it is Unanswered, Return may still hold an earlier answer.
+        /// </summary>
+        public TransferOrderQueryOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// 最近一次查询结果的文字说明
+        /// </summary>
+        public string OutcomeDescription
+        {
+            get
+            {
+                switch (outcome)
+                {
+                    case TransferOrderQueryOutcome.Found:
+                        return string.Format("转账订单{0}查询成功", queriedOrderNo);
+                    case TransferOrderQueryOutcome.NoOrder:
+                        return string.Format("应答中没有转账订单{0}的信息", queriedOrderNo);
+                    case TransferOrderQueryOutcome.Refused:
+                        string reason = @return.ErrorInformation;
+                        return string.IsNullOrEmpty(reason)
+                            ? string.Format("转账订单{0}的查询被拒绝", queriedOrderNo)
+                            : string.Format("转账订单{0}的查询被拒绝：{1}", queriedOrderNo, reason);
+                    case TransferOrderQueryOutcome.Unreadable:
+                        return string.Format("转账订单{0}的查询应答无法解析", queriedOrderNo);
+                    default:
+                        return string.Format("转账订单{0}的查询尚未得到应答", queriedOrderNo);
+                }
+            }
+        }
 
 
         public override int CommandReqCode
@@ -74,6 +129,10 @@
             // The model's TransferOrderNo becomes the message's orderNo and is sent unchanged.
             req.orderNo = request.TransferOrderNo;
 
+            // From here on the previous outcome no longer describes the current query.
+            queriedOrderNo = Convert.ToString(request.TransferOrderNo);
+            outcome = TransferOrderQueryOutcome.Unanswered;
+
             req.cltype = exchmsg.ClientType.CLIENTTYPE_WIN;
             // The IP is the local IPv4 address read each time a request is built.
             req.ip = SocketTools.GetLocalIpv4Bytes();
@@ -84,6 +143,8 @@
         {
             LogManager.Record("完成执行TransferOrderQueryService的FillReturnData()", LogRecordType.BusinessService);
             TransferOrderQueryReturn businessReturn = new TransferOrderQueryReturn();
+            // Stays Unreadable unless the whole try block completes.
+            TransferOrderQueryOutcome result = TransferOrderQueryOutcome.Unreadable;
             try
             {
                 ResponseData = ExchangeMessageParser.Parse<exchmsg.TransferOrderQueryRes>(data);
@@ -99,6 +160,19 @@
                 // The order object is assigned exactly as parsed, with no conversion; on a parse
                 // failure TransferOrder keeps its default.
                 businessReturn.TransferOrder = ResponseData.order;
+
+                if (!businessReturn.IsSelfSucceed)
+                {
+                    result = TransferOrderQueryOutcome.Refused;
+                }
+                else if (ResponseData.order == null)
+                {
+                    result = TransferOrderQueryOutcome.NoOrder;
+                }
+                else
+                {
+                    result = TransferOrderQueryOutcome.Found;
+                }
             }
             catch (Exception e)
             {
@@ -110,6 +184,8 @@
 
             // Assigned on both paths, so Return is not null after this call.
             @return = businessReturn;
+            // Set after Return, because OutcomeDescription reads the refusal reason from it.
+            outcome = result;
         }
 
         #endregion
